Leaving Catalog Version or Annotation empty on this action does not mean "not set": the empty text is sent to PlayFab as-is. That can send the grant to a catalog version named by an empty string instead of the title's primary catalog. Empty optional fields should be left out of the request.

OnEnter builds the GrantItemsToCharacterRequest by copying catalogVersion.Value and annotation.Value straight into CatalogVersion and Annotation. The comment above the request even says so: because these two fields have no RequiredField, their values pass through whether set or not. In PlayMaker an optional string field left blank in the inspector holds an empty string, and a field set to None also reads back as empty. The request therefore always carries a value. PlayFab treats a missing CatalogVersion as "use the primary catalog", but an explicit empty string is a different request. The blank field silently changes which catalog the server resolves item IDs against, and a blank Annotation is stored as an empty note rather than none at all.

I want the request to say "not specified" when the designer specified nothing. The most direct way is to map each optional FsmString to null when it is None or its text is empty, and to pass its value otherwise. There are two such fields, and the same rule will apply to any optional string here later. So I am putting the rule in one small private static helper next to OnEnter rather than writing two inline conditionals. I am not changing the fields to RequiredField, because the fields really are optional and neither carries RequiredField now.

For edge cases, a field reference that is itself null, as when the action is built in code without setting it, becomes null in the request instead of throwing. Whitespace-only text is still passed through, since that is a deliberate value I should not second-guess. The success and error paths are untouched, so itemGrantResults, error and errorEvent behave as before. I also need to rewrite the comment above the request, because it would otherwise claim values pass through unconditionally.

Under the present lines, catalogVersion holding "" sends CatalogVersion = "". Under the new lines it sends CatalogVersion = null, and the primary catalog is used. With catalogVersion = "v1" and annotation = "gift", both versions send "v1" and "gift" unchanged. A test should pin exactly that: an empty or None catalog version and annotation produce null in the request, and set values arrive untouched.

@@ -55,6 +55,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Optional request strings are sent as null when the variable is None or its text is
+        // empty, so PlayFab applies its own default instead of receiving an empty value.
+        private static string OptionalValue(FsmString value)
+        {
+            if (value == null || value.IsNone || string.IsNullOrEmpty(value.Value))
+                return null;
+            return value.Value;
+        }
+
         public override void OnEnter()
         {
             //RESOURCE: https://api.playfab.com/documentation/Server/method/GrantItemsToCharacter
@@ -62,15 +71,15 @@
 
             List<string> myItemIds = new List<string>(itemIDs.Values.Cast<string>());
 
-            // catalogVersion and annotation have no RequiredField, so their values pass through
-            // whether set or not.
+            // catalogVersion and annotation have no RequiredField; when left empty they are sent
+            // as null so the title's primary catalog is used and no annotation is recorded.
             PlayFab.ServerModels.GrantItemsToCharacterRequest theRequest = new PlayFab.ServerModels.GrantItemsToCharacterRequest
             {
                 PlayFabId = playfabID.Value,
                 CharacterId = characterID.Value,
                 ItemIds = myItemIds,
-                CatalogVersion = catalogVersion.Value,
-                Annotation = annotation.Value
+                CatalogVersion = OptionalValue(catalogVersion),
+                Annotation = OptionalValue(annotation)
             };
 
             PlayFab.PlayFabServerAPI.GrantItemsToCharacter(theRequest, (PlayFab.ServerModels.GrantItemsToCharacterResult result) =>
